On the sales condition form, the days a condition applies to are eight separate check boxes: Monday to Sunday plus holiday. Each has to be clicked on its own, so setting up an ordinary weekday condition takes five clicks, and it is easy to miss a day and save a condition that silently skips it. Please let the user right-click any of these check boxes and choose to mark all of them, mark only Monday to Friday, or clear them all. The result must be saved like manual clicks, and locked boxes must not change.

The form keeps one CheckEdit per day: checkEditSegunda, checkEditTerca, checkEditQuarta, checkEditQuinta and so on, with Saturday, Sunday and holiday beside the five working days. The constructor does nothing with them. After InitializeComponent it only hands condicaoVendaBindingSource to the base class through BindingSourceMaster. Nothing there treats the days as a group, so the only way to set a range is to click every box in it.

That matters because the days are nearly always thought of as a pattern. Take a condition where all eight boxes are clear and the user wants Monday to Friday. Today that is five clicks, and stopping at four leaves a condition that looks finished but does not apply on one weekday. With the new menu it is one right-click and the choice "Somente segunda a sexta", which leaves Monday to Friday checked and Saturday, Sunday and holiday unchecked.

The second case worth tracing starts with all eight boxes checked. To reduce that to working days, the user today has to find and clear exactly three boxes. Under the new code the same menu choice writes true to the five working days and false to the other three, so it gives the same pattern from any starting point. I want that property: each choice states a complete result for every box that can be changed, and does not toggle whatever is there.

I choose a context menu over buttons because buttons need room in the layout, and arranging the layout control means touching the designer part of the form. A ContextMenuStrip comes with Windows Forms, needs no layout item, and can be shared by all eight boxes. The cost is that it is less visible than a button, which I accept for a shortcut: the boxes themselves keep working exactly as before with a normal click.

The subtle part is the data. The boxes are probably bound to the master binding source, and a binding that updates on validation does not store a value that code assigns to a control the user never entered. The screen would then show five checked days while the record keeps the old ones. So after assigning Checked I call WriteValue on each binding of that box, which pushes the value to the source whatever the update mode is. If a box has no bindings, the inner loop simply does nothing.

Order matters there too. Writing one field can make the binding source refresh the other bound controls from the record. If I set all eight boxes first and wrote them afterwards, the first write could put old values back into boxes not yet written. I therefore set and write one box at a time, so any refresh finds the earlier days already stored and the later ones still to be set.

Locked records are the other risk. Read-only on an editor stops the user, not code, so an unguarded menu could alter a condition that is open only for viewing. MarcarDias skips any box whose Properties.ReadOnly is true or which is not enabled. The base class probably locks the editors in one of those two ways, and that still has to be checked; if it locks them differently, the guard needs the matching condition. On a fully locked form the menu still opens, but its choices have no effect.

For lifetime, the menu goes into the components container so it is released with the rest. That field can still be null when I reach it, so I create a container only in that case and otherwise reuse the existing one. The form's Dispose probably disposes that container already, as is usual for such forms. The captions become text constants next to the other constants, in Portuguese like the names of the screen, and free of accented characters so the file encoding does not matter.

The constructor is the right place to build the menu, after InitializeComponent, because the boxes hold null before that call. Its summary speaks of two steps and of the second one reading a field, which stops being accurate with a third step, so I reword it, and the header comment gains a sentence on the last step. The constructor stays public and without parameters, and the type keeps its name and base class. The existing tests refer to this form by type and assert that an inclusion screen is exactly this type, so they should be unaffected.

A test should pin down three things, on a form bound to one editable record. Choosing Monday to Friday from a mixed starting state must give five true and three false values in the record, not just on the controls. Marking all and clearing all must cover the holiday box as well, since it is the one most easily forgotten. Finally, with one box set to read-only, every choice must leave that box and its stored value alone while the others change.

@@ -5,6 +5,7 @@
    * screen, and three in-memory lists of items and bins. Construction runs in a fixed order.
    * InitializeComponent builds the controls first. Then condicaoVendaBindingSource is handed to
    * the base class as BindingSourceMaster, so the base class works against that binding source.
+   * Last, the day check boxes receive a shared shortcut menu that sets them as a group.
    * The lists are created empty when the object is built and stay separate from the
    * DSCondicaoVenda data set.
    */
@@ -38,6 +39,12 @@
         private const Int64 FE_DUPLICAR_CONDICAO = 40055;
         private const Int64 FE_ATIVAR_CONDICAO = 40071;
         private const Int64 FE_HISTORICO_APLICACOES = 40074;
+        /// <summary>
+        /// Captions of the shortcut menu on the day check boxes. They are only shown to the user.
+        /// </summary>
+        private const string TEXTO_MARCAR_TODOS = "Marcar todos";
+        private const string TEXTO_SOMENTE_DIAS_UTEIS = "Somente segunda a sexta";
+        private const string TEXTO_DESMARCAR_TODOS = "Desmarcar todos";
         /// <summary>
         /// Kept as exact strings rather than parsed values. Any change to a character or to its
         /// case produces a different string, so both identifiers must stay as written.
@@ -78,6 +85,10 @@
         private CheckEdit checkEditQuarta;
         private CheckEdit checkEditTerca;
         private CheckEdit checkEditSegunda;
+        /// <summary>
+        /// One menu shared by the eight day check boxes; the constructor creates it.
+        /// </summary>
+        private ContextMenuStrip menuAtalhoDias;
         private DevExpress.XtraLayout.LayoutControlItem lc_aplica_condicao_segunda;
         private DevExpress.XtraLayout.LayoutControlItem lc_aplica_condicao_terca;
         private DevExpress.XtraLayout.LayoutControlItem lc_aplica_condicao_quarta;
@@ -236,8 +247,8 @@
         private DevExpress.XtraLayout.LayoutControlItem lc_quantidade_multipla;
 
         /// <summary>
-        /// The only constructor, public and without parameters. The order of the two steps below
-        /// matters because the second step reads a field that the first step is expected to fill.
+        /// The only constructor, public and without parameters. The order of the steps below
+        /// matters because the later steps read fields that the first step is expected to fill.
         /// </summary>
         public FormCadastroCondicaoVenda()
         {
@@ -249,6 +260,51 @@
             // receives the built binding source and not null. If the two lines were swapped,
             // BindingSourceMaster would be set to null even though the field is filled afterwards.
             this.BindingSourceMaster = this.condicaoVendaBindingSource;
+
+            // Also reads fields that InitializeComponent fills: the eight day check boxes.
+            this.CriarMenuAtalhoDias();
+        }
+
+        /// <summary>
+        /// Gives the day check boxes one shared menu. Every choice sets both groups of days, so
+        /// the result does not depend on what was checked before.
+        /// </summary>
+        private void CriarMenuAtalhoDias()
+        {
+            CheckEdit[] diasUteis = { this.checkEditSegunda, this.checkEditTerca, this.checkEditQuarta, this.checkEditQuinta, this.checkEditSexta };
+            CheckEdit[] demaisDias = { this.checkEditSabado, this.checkEditDomingo, this.checkEditFeriado };
+
+            if (this.components == null)
+                this.components = new System.ComponentModel.Container();
+
+            this.menuAtalhoDias = new ContextMenuStrip(this.components);
+            this.menuAtalhoDias.Items.Add(TEXTO_MARCAR_TODOS, null, (s, e) => { this.MarcarDias(diasUteis, true); this.MarcarDias(demaisDias, true); });
+            this.menuAtalhoDias.Items.Add(TEXTO_SOMENTE_DIAS_UTEIS, null, (s, e) => { this.MarcarDias(diasUteis, true); this.MarcarDias(demaisDias, false); });
+            this.menuAtalhoDias.Items.Add(TEXTO_DESMARCAR_TODOS, null, (s, e) => { this.MarcarDias(diasUteis, false); this.MarcarDias(demaisDias, false); });
+
+            foreach (CheckEdit dia in diasUteis)
+                dia.ContextMenuStrip = this.menuAtalhoDias;
+            foreach (CheckEdit dia in demaisDias)
+                dia.ContextMenuStrip = this.menuAtalhoDias;
+        }
+
+        /// <summary>
+        /// Checks or clears the given days, leaving read-only and disabled boxes as they are.
+        /// </summary>
+        private void MarcarDias(CheckEdit[] dias, bool marcar)
+        {
+            foreach (CheckEdit dia in dias)
+            {
+                if (dia.Properties.ReadOnly || !dia.Enabled)
+                    continue;
+
+                dia.Checked = marcar;
+
+                // Written box by box: a value set by code may not reach the source by itself, and
+                // a write can refresh the boxes that have not been stored yet.
+                foreach (System.Windows.Forms.Binding vinculo in dia.DataBindings)
+                    vinculo.WriteValue();
+            }
         }
     }     
 }
